Bundles opened as shared stay open for the rest of the session, because callers have no way to close one they no longer need. Let callers release a shared bundle by file name, even from inside an asset callback, so its memory can be reclaimed while assets already taken from it stay usable.

A bundle loaded through LoadAndCacheSharedAsset goes into sharedAssetDic and serves later requests from there. That suits data needed all the time, but there is no public counterpart that takes a bundle out again. The program shares config.unity3d this way, for example, and once its contents have been read the open bundle probably just holds memory. Only the owner of the data knows when it is finished, so an explicit release fits better than a timer or a limit on how many bundles stay open.

The release takes the loader out of the table and then calls UnloadAssetBundle(false). Passing false matters: it closes the bundle but leaves objects already taken from it valid, whereas true would pull assets out from under whoever still uses them. The method returns a bool, so a caller can tell a real release from a name that is not shared. The name has to match the one used when sharing, since it is the table key.

Releasing also exposes a weak spot in the shared path of LoadAsset. That path reads sharedAssetDic[fileName] once to fetch the asset, runs the callback, and then indexes the table again for its return value. If the callback releases the bundle, the second lookup throws KeyNotFoundException. Holding the loader in a local before the callback removes that dependency, and callers that never release anything get the same loader back as before.

Take config.unity3d shared, with a request for "music" whose callback releases it. With the second lookup left in place, the callback would get its asset and the request would then throw; with the local, it returns the loader. Releasing the same name again gives false and closes nothing. A bundle whose shared load has not finished is not in the table yet, so that also gives false and the load carries on. Tests should pin down the true and then false results, a release from inside the callback, and a later request for the same file still being answered once it no longer comes from the shared table.

@@ -6,7 +6,8 @@
  * waitingLoadAssetBundleList. Update moves the head of that list into loadingAssetsBundleDic and
  * starts LoadAssetInAssetBundle, which loads the bundle, takes out the asset or scene, unloads the
  * bundle and fires every callback stored for the key. Bundles loaded through
- * LoadAndCacheSharedAsset stay open in sharedAssetDic and serve later requests directly. Image
+ * LoadAndCacheSharedAsset stay open in sharedAssetDic and serve later requests directly until
+ * UnloadSharedAsset closes them. Image
  * downloads follow a parallel path: two URL queues, a per-URL callback table and the isLoadingHead
  * flag.
  */
@@ -175,6 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// Closes a bundle kept open by LoadAndCacheSharedAsset; assets already taken from it stay
+    /// valid. Returns false when the file is not shared, also while its shared load still runs.
+    /// </summary>
+    public bool UnloadSharedAsset(string fileName)
+    {
+        AssetBundleLoader loader;
+        lock (sharedAssetDic)
+        {
+            if (!sharedAssetDic.TryGetValue(fileName, out loader))
+                return false;
+            sharedAssetDic.Remove(fileName);
+        }
+        loader.UnloadAssetBundle(false);
+        return true;
+    }
+
     // 加载AssetBundle文件，如果还有其他依赖包，也会被加载
     public void LoadAssetBundle(string fileName, LoadAssetFinish<UnityEngine.Object> callback)
     {
@@ -252,13 +270,15 @@
         {
             // Loaded synchronously from the open shared bundle; a missing asset or one of another
             // type reaches the callback as null, and the result is not put in cachedAssetDic.
-            UnityEngine.Object asset = LoadAsset(this.sharedAssetDic[fileName], assetName, typeof(T));
+            // The loader is held locally because the callback may release the shared bundle.
+            AssetBundleLoader sharedLoader = this.sharedAssetDic[fileName];
+            UnityEngine.Object asset = LoadAsset(sharedLoader, assetName, typeof(T));
             if (callback != null)
             {
                 T tAsset = asset as T;
                 callback(tAsset);
             }
-            return this.sharedAssetDic[fileName];
+            return sharedLoader;
         }
 
         string assetKey = GetAssetKey(fileName, assetName, typeof(T));
